Round stickers join the engine while still half built, with no body, renderer or collision sounds yet, so the engine can see an incomplete entity. A round sticker should only become part of the engine once it is fully set up, as other stickers already do.

createEntity fills in elementData, position and rotation and then immediately calls loc.engine.addComponent(entity). Only after it returns does the entity get its body, its stickyRenderer, the round flag and the SoundsCollisionController. The cause is purely one of order: registration sits in the helper that makes the bare object, not at the point where the object is finished. Anything the engine does when it accepts an entity, such as initialising it, probably runs against one whose body is still unset.

Registering at the end of process fixes this at its source. Guarding against a missing body elsewhere would only hide the early registration, and moving all the setup into createEntity would disturb far more than the order. The comment in createEntity already says that StickyProcessor adds its entity only at the end, so the late order is an established one for stickers, and the two kinds then behave alike.

Take a level element of type sticky_round. At present the engine receives an entity with a position and rotation but round not yet set by process and no sound controller; those arrive afterwards. With the new order the engine receives it once, with the renderer attached, round equal to true and the STICKY sound controller in place. A combined_1 element goes through the same process method and gains the same guarantee. If a setup step throws, the engine is also no longer left holding a partial sticker.

One consequence needs checking: the renderer and sound controller are now attached before the entity belongs to the engine, so their initialisation probably happens when the entity is registered. The StickyProcessor order suggests that this is supported, but body creation should also be confirmed not to need a registered entity. A test should pin down that the entity is registered exactly once, and that its body, renderer, round flag and sound controller are all present at that moment. The file's opening comment describes the early registration, so it has to change too.

@@ -2,9 +2,9 @@
  * Builds a round sticker from level data. Unlike StickyProcessor it never attaches to another
  * body: every round sticker gets its own dynamic wood body named STICKY, which also serves as its
  * stickyBody. The renderer's local center is zero for combined stickers and (RADIUS, RADIUS)
- * otherwise, and RoundStickyRenderer uses it to place the reflector. The entity is added to the
- * engine as soon as it is created, before its body and components are set, and it gets a collision
- * sound controller tagged STICKY.
+ * otherwise, and RoundStickyRenderer uses it to place the reflector. The entity gets a collision
+ * sound controller tagged STICKY. It is added to the engine last, once its body and components are
+ * set, so the engine never holds a half-built sticker.
  */
 using RallaTo.Engine.Resources;
 using Lightomania.Abstracts;
@@ -51,6 +51,9 @@
             // Marks this sticker as round on the entity.
             _entity.round = true;
             _entity.addComponent(new SoundsCollisionController(PhysicsTag.STICKY));
+            // Added to the engine only now, as StickyProcessor does: the body, the renderer and the
+            // sound controller must be in place before the engine sees the entity.
+            loc.engine.addComponent(_entity);
         }
 
         private Vector2 getLocalCenter()
@@ -66,9 +69,7 @@
             entity.elementData = data;
             entity.position = createPosition(data);
             entity.rotation = createRotation(data);
-            // Added to the engine here, before process gives it a body; StickyProcessor adds its
-            // entity only at the end.
-            loc.engine.addComponent(entity);
+            // Not in the engine yet: process adds the entity once its body and components are set.
             return entity;
         }
     }
